A transition link can say what kind it is and point to an elaboration, but there is nowhere to state when the transition takes place. Modellers have to put that rule in the elaboration or somewhere unrelated to the link. Let a transition link carry an optional free-text condition that is edited, compared and saved with the link like its other details. Blank text should count as no condition. Links without one must save exactly as they do now, and existing projects must load unchanged. Drawing the condition on the diagram is not part of this.

The link holds two details of its own today, a kind and an elaboration reference, and the comment at the top says both live on one child element in XML. Neither can state the rule that lets one state pass into the next. The elaboration reference only points at something else, so using it for a sentence such as "temperature above 80" would mix a pointer with prose. The need is a third detail that belongs to the link and travels the same way as the other two.

I want a string property, TransitionCondition, beside the existing ones. It carries the Comparable and ModelPart attributes, which probably are what bring a property into project comparison and the model. Its setter keeps the contract the top comment gives for every setter here: act only on a real change and only when the element is not locked, then mark the element changed, store the value and raise the notice. A condition therefore cannot slip past a lock.

The one deliberate difference is blank text. As the top comment says, the reference is left out of the file when it has no non-whitespace text, so a reference of three spaces can sit in memory and be gone after a reload. For a free-text field, where someone clears a box and leaves a space behind, that mismatch is more likely. So the condition setter turns null, empty and whitespace-only text into null before it compares. Setting "   " on a link without a condition then changes nothing and marks nothing, and setting it on a link that has one removes the condition. Text with real content is kept as typed, surrounding spaces included, because trimming would alter input nobody asked me to alter.

For storage I use one more optional attribute, transition-condition, on the same child element. A nested element would also work and would suit long text, but the reader already fetches plain attributes by name, and a second shape for one string buys little. The attribute is written only when the property is not null, which the setter makes equivalent to having real text. A link without a condition therefore writes the same attributes as before, so an existing project does not change merely by being saved again.

On loading, the value goes through XmlUtils.GetValue and the property, just as elaboration-ref does. I have not confirmed whether that helper gives null or an empty string for a missing attribute, but here it does not matter: both become null, and a fresh link already holds null, so the new property neither marks the element changed nor raises a notice for an older file. An older build probably ignores the unknown attribute and would drop it on its next save, which is acceptable for an optional detail.

Take a child element with kind="Weak", elaboration-ref="E-4" and transition-condition="temperature above 80". The present reading code takes the kind and "E-4" and never looks at the third attribute, so the next save loses it. With the new code TransitionCondition becomes "temperature above 80" and is written back under the same name. If the element has only kind="Weak" and elaboration-ref="E-4", TransitionCondition stays null and no extra attribute appears on saving.

Callers need no change. The link tool creates a link with an empty name and then assigns Kind from its parameters; the constructors keep their signatures, and such a link simply starts without a condition. Showing the text on the canvas would belong to the concrete diagram element, and an editing field may need its own work if the property panel does not pick properties up by itself; that still has to be checked. The top comment speaks of "both" details, so it has to be brought up to three and mention the blank rule.

Tests should pin a round trip of a condition, including one with quotes and a line break, since it sits in an attribute. They should also check that null, "" and "   " all read back as null and write no attribute, that a repeated equal value raises no second notice, that a locked link keeps its old condition, and that loading an element without the attribute clears a condition set earlier on an unlocked link.

@@ -1,10 +1,11 @@
 /*
- * Models a transition link with a kind and an optional elaboration reference, both kept on one
- * child element in XML. Each property setter acts only when the value changes and the element is
- * not locked, then marks the element changed, stores the value and raises a notice. SaveDetail
- * always writes the kind but writes the ref only when it has non-whitespace text.
- * SetDetailsFromXElement reads both back through the properties. The icon key shown for the link
- * is chosen from the current kind.
+ * Models a transition link with a kind, an optional elaboration reference and an optional
+ * transition condition, all kept on one child element in XML. Each property setter acts only when
+ * the value changes and the element is not locked, then marks the element changed, stores the
+ * value and raises a notice. The condition setter first turns blank text into null. SaveDetail
+ * always writes the kind but writes the ref only when it has non-whitespace text and the condition
+ * only when there is one. SetDetailsFromXElement reads all three back through the properties. The
+ * icon key shown for the link is chosen from the current kind.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core.Diagramming;
@@ -23,6 +24,7 @@
     {
         private Idef3TransitionKind kind;
         private string elaborationRef;
+        private string transitionCondition;
 
         public override string TypeName => "idef3-transition-link";
 
@@ -58,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Free text that says under which condition the transition takes place. Blank text counts
+        /// as no condition and is held as null, so that the link in memory matches the saved one.
+        /// </summary>
+        [Comparable]
+        [ModelPart]
+        public string TransitionCondition
+        {
+            get { return this.transitionCondition; }
+            set
+            {
+                string condition = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (this.transitionCondition != condition && !this.IsLocked())
+                {
+                    this.MarkAsChanged();
+                    this.transitionCondition = condition;
+                    this.OnPropertyChanged(condition, "TransitionCondition");
+                }
+            }
+        }
+
         protected Idef3TransitionLink() { }
 
         public Idef3TransitionLink(Project project, string name) : base(project, name) { }
@@ -76,6 +99,11 @@
             {
                 xw.WriteAttributeString("elaboration-ref", this.ElaborationRef);
             }
+            // The setter never keeps blank text, so a condition that is not null has content.
+            if (this.TransitionCondition is not null)
+            {
+                xw.WriteAttributeString("transition-condition", this.TransitionCondition);
+            }
             xw.WriteEndElement();
         }
 
@@ -88,6 +116,7 @@
                 // when the attribute is absent instead of throwing.
                 this.Kind = Parsers.ParseEnum(xel.Attribute("kind")?.Value, Idef3TransitionKind.Weak);
                 this.ElaborationRef = XmlUtils.GetValue(xel.Attribute("elaboration-ref"));
+                this.TransitionCondition = XmlUtils.GetValue(xel.Attribute("transition-condition"));
             }
         }
 
